The slide-out menu repeats itself in ways that make it easy to get out of step. Every menu section has the same four lines: check whether the page is cached, create it if not, select it, and break. The dashboard setup appears twice, once in the constructor and once for Home. The two title labels are identical apart from text and colour, and the header and footer bars share the same padding and alignment. I want each of these written once, so a new section or a styling change touches only one place. The menu must look and behave exactly as it does today.

Right now the constructor of HomeMasterView does three jobs inline. It builds a header bar with two labels. It binds the menu list and decides which page each row opens. It builds a footer bar with the logout button. Every one of these has copy-paste structure. The page selection is the part that matters most, because that is where the view's real logic lives.

The ItemSelected handler stores the row's MenuType in menuType and then switches on it. Each case does the same thing with a different field and constructor. It tests the cached field for null, creates the page if needed, assigns the field to PageSelection, and breaks. The Home case does all of that, then sets viewModel.Title to "Home". The constructor repeats the Home steps before the handler exists. It checks dashboard for null, creates a DashboardPage, and assigns it to PageSelection, so the owner can read a page right after construction. Two copies of the dashboard creation must stay in step. Adding a section means writing four more near-identical lines inside the handler, where the page-creation rules sit next to selection side effects.

I want one private method that takes a MenuType and returns the cached section page, creating it on first request. The caching fields stay as they are. The method fills the same fields under the same conditions with the same constructors: SessionsListPage still gets 0 and "0", and ParticipantsListPage still gets 0. The handler then asks for the page, assigns it to PageSelection, and applies the Home title as a separate step. The constructor calls the same method for MenuType.Home instead of repeating the null check.

One detail of the present switch needs care. It has no default branch, so a MenuType value it does not list leaves PageSelection alone and fires no callback. The new method returns null for such a value, and the handler returns early when it gets null. That is the same outcome: menuType is still overwritten, because that assignment comes before the switch today and will come before the lookup. But the setter never runs, so PageSelectionChanged is not called and the title is not touched.

Order matters because of how the setter works. PageSelection stores the page and then invokes PageSelectionChanged with the menuType field. So menuType must be assigned before PageSelection, and the handler keeps that order. The Home title is set after the assignment, which also matches today's order. That ordering matters if the owner's callback reads the view model title.

An alternative the code suggests is a dictionary from MenuType to a page factory, filled once. It would read compactly, but it brings a second cache beside the existing fields, or it replaces the fields. The field comment treats those fields as the cache, and the per-type constructors take different arguments anyway. A switch that returns a page keeps the fields as the single source of truth and needs no new collection types. I also considered a switch that assigns PageSelection directly inside a helper. But then the constructor's call would have to set selection too, and the Home title logic would leak into it. Returning the page keeps the method free of side effects beyond caching.

The constructor case is worth checking. Under the present lines, the constructor creates dashboard and assigns it while PageSelectionChanged is null, so no callback runs and menuType keeps its default. The new call to the lookup method with MenuType.Home produces the same DashboardPage instance and the same assignment. I deliberately do not set menuType there. That keeps the field's value at construction time unchanged. The handler sets it moments later anyway, when the first row is selected.

Here is an example. Suppose a user first picks the Sessions row. Today the switch finds sessions null, creates SessionsListPage(0,"0"), stores it, and assigns it. The callback receives MenuType.Sessions and the title stays as it was. With the new lines, the lookup finds sessions null and creates and stores the same page. The handler assigns it and the callback receives Sessions. The Home check fails, so the title is untouched. If the user later picks Home, both versions reuse the cached dashboard, call back with Home, and set the title to "Home". Picking Sessions again reuses the stored page in both versions.

The header has two MyLabel initialisers that differ only in Text and TextColor. Both use the font "Neris-SemiBold" at size 20 and EndAndExpand vertical options. A small static factory that takes the text and a Forms.Color removes the repetition. It also keeps the font choice in one place. The calls pass Forms.Color.White and Color.Teal.ToFormsColor(), the same values as today. I have to mind the file's aliases: Color means the helpers' colour type and Forms.Color means the Xamarin one, so the factory's parameter must be Forms.Color.

The header ContentView and the footer ContentView share Padding of 10, 36, 0, 5 and HorizontalOptions CenterAndExpand. They differ in one property: the footer also sets VerticalOptions to End on the ContentView itself. A second small factory builds a ContentView with the shared padding, alignment and content. After creating the footer, I set its VerticalOptions to End. The header's ContentView keeps its default vertical options, as it does now. The inner StackLayouts stay inline because they really differ. The header's has Spacing 0 and VerticalOptions End, and the footer's has Spacing 20 and holds btnLogout.

The field comment on the cached pages should now point at the lookup method as the one place that creates them. Otherwise it stays accurate. The class header comment still holds: a row still creates its page on first use and caches it in a field. The comment in the constructor about setting the dashboard up front stays true. The comment after the handler also remains correct, since selecting the first row reuses the dashboard the constructor already cached.

For callers nothing changes. HomeView constructs the master with App.LeftNavViewModel and reads PageSelection straight away. It then assigns PageSelectionChanged and reads PageSelection and its Title inside that callback. PageSelection, PageSelectionChanged and listView keep their names and types, and the new helpers are private or static. The constructor still leaves a DashboardPage in PageSelection before it returns. The non-admin removal of index 3 is untouched, and so are the logout button's confirmation and modal push.

A test for this change should pin down several points. Construction leaves a DashboardPage in PageSelection without calling any callback. Selecting the same row twice yields the same page instance both times. Selecting Home sets the view model title to "Home", while selecting any other row leaves the title as it was. The callback receives the row's MenuType, and PageSelection already holds the new page when the callback runs. A check on the header should confirm the two labels keep their text, font, size and colours. A check on the footer should confirm its ContentView still ends up with End vertical options.

@@ -32,8 +32,8 @@
         /// </summary>
         MenuType menuType;
         /// <summary>
-        /// Section pages are created on first selection and reused afterwards, so each page keeps
-        /// its state between visits.
+        /// Section pages are created by GetSectionPage on first selection and reused afterwards, so
+        /// each page keeps its state between visits.
         /// </summary>
         DashboardPage dashboard;
         InstructorsListPage instructors;
@@ -53,38 +53,17 @@
             StackLayout layout;
             layout = new StackLayout { Spacing = 0, BackgroundColor = Color.DarkTeal.ToFormsColor() };
 
-            var titleView = new ContentView
-            {
-                Padding = new Thickness(10, 36, 0, 5),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Content = new StackLayout
+            var titleView = CreateBar(new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.End,
+                Children =
                 {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions =LayoutOptions.End,
-                    Children =
-                    {
-                        new MyLabel
-                        {
-                            Text = "Community",
-                            CustomFont = "Neris-SemiBold",
-                            CustomFontSize = 20,
-                            TextColor = Forms.Color.White,
-                            VerticalOptions = LayoutOptions.EndAndExpand
-                        },
-                        new MyLabel
-                        {
-                            Text = "Health",
-                            CustomFont = "Neris-SemiBold",
-                            CustomFontSize = 20,
-                            TextColor = Color.Teal.ToFormsColor(),
-                            VerticalOptions = LayoutOptions.EndAndExpand
-                        },
-
-
-                    }
+                    CreateTitleLabel("Community", Forms.Color.White),
+                    CreateTitleLabel("Health", Color.Teal.ToFormsColor()),
                 }
-            };        
+            });
 
             layout.Children.Add(titleView);
 
@@ -120,9 +99,7 @@
 
             // The dashboard is set up front so an owner can read PageSelection right after
             // construction; no callback runs yet because PageSelectionChanged is still unassigned.
-            if (dashboard == null)
-                dashboard = new DashboardPage();
-            PageSelection = dashboard;
+            PageSelection = GetSectionPage(MenuType.Home);
             
 
             listView.ItemSelected += (sender, args) =>
@@ -130,43 +107,15 @@
                 var item = listView.SelectedItem as HomeMenuItem;
                 menuType = item.MenuType;
 
-                // Only the Home case resets the view model title; the other cases leave it
-                // unchanged.
-                switch (item.MenuType)
-                {
-                    case MenuType.Home:
-                        if (dashboard == null)
-                            dashboard = new DashboardPage();
-                        PageSelection = dashboard;
-                        viewModel.Title = "Home";
-                        break;
-                    case MenuType.Programs:
-                        if (programs == null)
-                            programs = new ProgramsListPage();
-                        PageSelection = programs;
-                        break;
-                    case MenuType.Instructors:
-                        if (instructors == null)
-                            instructors = new InstructorsListPage();
-                        PageSelection = instructors;
-                        break;
-                    case MenuType.Sessions:
-                        if (sessions == null)
-                            sessions = new SessionsListPage(0,"0");
-                        PageSelection = sessions;
-                        break;
-                    case MenuType.Participants:
-                        if (participants == null)
-                            participants = new ParticipantsListPage(0);
-                        PageSelection = participants;
-                        break;
-                    case MenuType.Tools:
-                        if (tools == null)
-                            tools = new ToolsListPage();
-                        PageSelection = tools;
-                        break;
-                    
-                }
+                // A menu type without a section page leaves the selection and the title alone.
+                var page = GetSectionPage(item.MenuType);
+                if (page == null)
+                    return;
+                PageSelection = page;
+
+                // Only Home resets the view model title; the other sections leave it unchanged.
+                if (item.MenuType == MenuType.Home)
+                    viewModel.Title = "Home";
             };
             // Selecting the first row runs the handler above for Home, which highlights the row
             // and sets the title; the dashboard is already cached, so no new page is made.
@@ -195,19 +144,13 @@
 
 
 
-            var titleEnd = new ContentView
-            {
-                Padding = new Thickness(10, 36, 0, 5),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                Content = new StackLayout
-                {
-                    
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20,
-                    Children = { btnLogout }
-                }
-            };
+            var titleEnd = CreateBar(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20,
+                Children = { btnLogout }
+            });
+            titleEnd.VerticalOptions = LayoutOptions.End;
 
             layout.Children.Add(titleEnd);
             Content = layout;
@@ -215,6 +158,72 @@
         }
 
         /// <summary>
+        /// Returns the cached page for a menu type, creating it on first request. Returns null for
+        /// a menu type that has no section page, so the caller can leave the selection alone.
+        /// </summary>
+        Page GetSectionPage(MenuType type)
+        {
+            switch (type)
+            {
+                case MenuType.Home:
+                    if (dashboard == null)
+                        dashboard = new DashboardPage();
+                    return dashboard;
+                case MenuType.Programs:
+                    if (programs == null)
+                        programs = new ProgramsListPage();
+                    return programs;
+                case MenuType.Instructors:
+                    if (instructors == null)
+                        instructors = new InstructorsListPage();
+                    return instructors;
+                case MenuType.Sessions:
+                    if (sessions == null)
+                        sessions = new SessionsListPage(0,"0");
+                    return sessions;
+                case MenuType.Participants:
+                    if (participants == null)
+                        participants = new ParticipantsListPage(0);
+                    return participants;
+                case MenuType.Tools:
+                    if (tools == null)
+                        tools = new ToolsListPage();
+                    return tools;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the content in the padded, horizontally centred bar used for the title and the
+        /// logout row.
+        /// </summary>
+        static ContentView CreateBar(View content)
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(10, 36, 0, 5),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds one word of the menu title in the shared title font.
+        /// </summary>
+        static MyLabel CreateTitleLabel(string text, Forms.Color textColor)
+        {
+            return new MyLabel
+            {
+                Text = text,
+                CustomFont = "Neris-SemiBold",
+                CustomFontSize = 20,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+        }
+
+        /// <summary>
         /// Assigning stores the page first and only then invokes the callback, if one is set, so a
         /// handler that reads PageSelection sees the new page.
         /// </summary>
